Several areas offer only an all-or-nothing right. Anyone who should merely look at working time rules, daily work schedule templates, time accounts, all user documents, custom staff master data definitions, trouble bookings or mandatory overtime can only be described by the right to administrate them. Other areas already separate seeing from administrating.

Please provide a separate read-only right for each of these seven areas, so that later access checks and roles can tell a reader from an administrator. Existing rights must keep their names and numbers. Anything that lists all rights will show seven more.

The enum already treats looking and changing as two different permissions in many places. SeeStaffGroupsAndTypesAndHierarchies is 70 and its Administrate partner is 71, leave entitlement definitions sit on 1000 and 1001, and the payroll export settings on 2200 and 2201. Working time rules at 200, daily work schedule templates at 220, time accounts at 700, all user documents at 800, custom staff master data definitions at 1900, trouble bookings at 2000 and mandatory overtime at 2100 have only the Administrate half. A check on one of those areas has no value to ask for that means "may read, may not change", so a role for an auditor or a team lead cannot be expressed there.

I want one See member for each of the seven, named after its Administrate partner so that the pair is obvious. SeeDailyWorkScheduleTemplate therefore stays singular, because AdministrateDailyWorkScheduleTemplate is singular. A single general read-only right would be shorter, but it would open time accounts and user documents to somebody who only needs to look at working time rules, and it would go against the way the other areas are split.

The numbers need more care than the names, since they are explicit and are probably stored with roles or exchanged with a server. Nothing existing may move. In the pairs with See first, See has the lower value, but here the lower slot is not an option: 200 or 700 is already the Administrate right, and going to 199 or 699 would leave the area's own range. So each new right takes the value directly above its partner: 201, 221, 701, 801, 1901, 2001 and 2101. The comment at the top of the enum speaks only of adjacent values, so I extend it to say that the order differs between pairs and that the name, not the number, tells which half is which.

Absence causes look like a candidate too, with AdministrateAbsenceCauses at 401, but the next value, 402, is already SeeAbsenceEntries. A read right for causes would need a number chosen on other grounds, so I leave that one out. I also leave AdministrateStaffGroups at 75 alone, because the See right at 70 already names staff groups.

Two concrete values show the effect. Today, casting 701 to UserRightType gives a value without a name: ToString returns "701" and Enum.IsDefined returns false. Afterwards the same cast is SeeTimeAccount and IsDefined returns true. Parsing the text "SeeTroubleBookings" with Enum.TryParse fails today and yields the member with value 2001 afterwards. Casting 700 gives AdministrateTimeAccount in both cases, and 702 remains without a name.

For callers the addition is source compatible. FeatureHandler ties a feature to AdministrateStaffGroups and UserRightDto has a switch case for CreateStaff; both members keep their name and value. What does change is anything that walks Enum.GetValues, such as a role editor, which gets seven more entries. It still has to be checked whether that switch needs cases for the new rights, and whether display texts exist per right. Those are probably keyed by name or number elsewhere.

Defining a right does not enforce it. Until the access checks for an area ask for the See member, holding it opens nothing, and an administrator loses nothing either. I keep the member comments to the meaning of each right and do not state there that Administrate includes See, because that is a decision for the checking code. Whoever wires up a check should accept either right for reading, otherwise existing administrators could be shut out. The server side must also know the seven numbers before a role can carry them, and it should be confirmed that none of them was used earlier for something else.

A test should pin each new name to its number, since a silent renumbering is the damaging mistake here. It should also assert that the seven Administrate partners keep their present values and that no two names in the enum share a number, because C# accepts duplicate enum values without complaint. A further useful assertion is that each See value in this group is exactly one above its partner, which is what the extended comment promises.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Within an area, a See right and an Administrate right often sit on adjacent values, as
-        /// with 50 and 51, 70 and 71, or 1000 and 1001.
+        /// with 50 and 51, 70 and 71, or 1000 and 1001. In those pairs See comes first. Where the
+        /// Administrate right opens the area, as with 200 and 201 or 700 and 701, the See right
+        /// takes the next value up. The name, not the order, tells the two apart.
         /// </summary>
         SeeStaffDetailed = 1,
         AdministrateExistingStaff = 3,
@@ -36,7 +38,17 @@
         AdministrateStaffGroupsAndTypesAndHierarchies = 71,
         AdministrateStaffGroups = 75,
         AdministrateWorkingTimeRules = 200,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateWorkingTimeRules"/>: working time rules
+        /// may be viewed but not changed.
+        /// </summary>
+        SeeWorkingTimeRules = 201,
         AdministrateDailyWorkScheduleTemplate = 220,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateDailyWorkScheduleTemplate"/>: daily work
+        /// schedule templates may be viewed but not changed.
+        /// </summary>
+        SeeDailyWorkScheduleTemplate = 221,
         ChangeHistory = 300,
         AdministrateAbsenceCauses = 401,
         SeeAbsenceEntries = 402,
@@ -55,7 +67,17 @@
         SeeBusinessProgramParameter = 603,
         PerformConfigurationAnalysis = 604,
         AdministrateTimeAccount = 700,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateTimeAccount"/>: time accounts may be
+        /// viewed but not changed.
+        /// </summary>
+        SeeTimeAccount = 701,
         AdministrateAllUserDocuments = 800,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateAllUserDocuments"/>: the documents of
+        /// all users may be viewed but not changed.
+        /// </summary>
+        SeeAllUserDocuments = 801,
         SeeLeaveEntitlementDefinitions = 1000,
         AdministrateLeaveEntitlementDefinitions = 1001,
         SeeLeaveInformation = 1002,
@@ -68,8 +90,23 @@
         UseWidgetForStaffInformation = 1700,
         SeeWorkingDayProtocol = 1800,
         AdministrateCustomStaffMasterDataDefinitions = 1900,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateCustomStaffMasterDataDefinitions"/>:
+        /// custom staff master data definitions may be viewed but not changed.
+        /// </summary>
+        SeeCustomStaffMasterDataDefinitions = 1901,
         AdministrateTroubleBookings = 2000,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateTroubleBookings"/>: trouble bookings may
+        /// be viewed but not changed.
+        /// </summary>
+        SeeTroubleBookings = 2001,
         AdministrateMandatoryOvertime = 2100,
+        /// <summary>
+        /// Read-only counterpart of <see cref="AdministrateMandatoryOvertime"/>: mandatory overtime
+        /// may be viewed but not changed.
+        /// </summary>
+        SeeMandatoryOvertime = 2101,
         SeePayrollSystemExportSettings = 2200,
         AdministratePayrollSystemExportSettings = 2201,
         PerformPayrollSystemExport = 2202,
